Clearing a chart's sync settings through SetSyncSettings does not take the chart out of its channel. It keeps the shared link, and because the settings are gone, neither ensuring nor suspending the channel will touch it any more. A chart whose settings are cleared this way should leave the channel it joined, so that it stops following other charts. Charts given new settings should behave as before.

SetSyncSettings does one thing today: it casts the target to SeriesViewer and stores whatever it is given, null included. Nothing in that method looks at the channel the chart already belongs to. The header comment states the other half of the problem: EnsureSyncChannel and SuspendSyncChannel both leave a chart without SyncSettings untouched. So as soon as null is stored, the two operations that normally manage membership no longer apply to this chart, and it can stay on a shared link with no settings to explain why.

The natural place to act is the moment the settings go away, since that is the only point where I know both that there were settings and that there are none now. I could instead make EnsureSyncChannel detach any chart without settings, but that would also catch a chart that was put on a channel directly and never had settings, and it would only help if somebody called it afterwards. Calling SuspendSyncChannel before the assignment is tempting too, but it compares the joined channel with the one the settings name, so settings whose channel name has since been altered would leave the chart attached.

So I read the old settings, store the new value, and detach only when the old value was not null and the new one is. The detaching goes through ChangeSyncChannel with a null new channel, which keeps releasing the link in one place. I do it after the assignment because the SyncSettings setter may run change handling of its own, which has to be checked. If that handling already takes the chart off its channel, SyncChannel is empty by the time I look and nothing is released twice.

Take a sync-ready chart joined to "Sales" whose settings are then set to null. With the present lines, SyncSettings becomes null and this method leaves SyncChannel at "Sales". With the new lines, the chart is handed to ChangeSyncChannel with "Sales" as the old name and null as the new one, so it ends up on a standalone link with no channel name. If the same chart instead receives settings naming "Costs", the method only stores them, exactly as now. Clearing the settings of a chart that is not sync-ready, or that has no channel name, also remains a plain assignment.

A test should pin down the "Sales" case, checking that SyncChannel is null and that the chart no longer shares its link with a second chart on "Sales", which must stay joined. It should also clear settings twice in a row, clear them on a chart that is not ready, and swap one non-null settings object for another. The header comment needs a sentence as well, because it describes what happens to charts without settings and would otherwise omit the one path that now handles them.

@@ -3,7 +3,9 @@
  * EnsureSyncChannel and SuspendSyncChannel decide whether a change is due, and both go through
  * ChangeSyncChannel. ChangeSyncChannel swaps the chart's ActualSyncLink for one from the shared
  * SyncLinkManager and releases the link it replaced. Both entry points leave a chart without
- * SyncSettings untouched.
+ * SyncSettings untouched, so SetSyncSettings itself detaches a chart whose settings are cleared.
+ * Replacing one SyncSettings with another only stores the new value there; joining the channel it
+ * names is still up to EnsureSyncChannel.
  */
 using Infragistics.Controls.Charts;
 
@@ -78,7 +80,28 @@
 
         public static void SetSyncSettings(Infragistics.Portable.Components.DependencyObject target, SyncSettings syncSettings)
         {
-            ((SeriesViewer)target).SyncSettings = syncSettings;
+            SeriesViewer chart = (SeriesViewer)target;
+            SyncSettings oldSettings = chart.SyncSettings;
+            chart.SyncSettings = syncSettings;
+
+            // Without settings, EnsureSyncChannel and SuspendSyncChannel no longer act on the
+            // chart, so the channel it joined has to be left here. A chart that had no settings
+            // before is not affected.
+            if (oldSettings != null && syncSettings == null)
+                LeaveSyncChannel(chart);
+        }
+
+        // Detaches the chart from whatever channel it is joined to, without consulting its
+        // settings. Does nothing when the chart is not sync-ready or has no channel.
+        private static void LeaveSyncChannel(SeriesViewer chart)
+        {
+            if (chart.IsSyncReady == false) return;
+
+            if (string.IsNullOrEmpty(chart.SyncChannel)) return;
+
+            // A null new channel releases the shared link and leaves the chart with a standalone
+            // one.
+            ChangeSyncChannel(chart, chart.SyncChannel, null);
         }
 
         public static SyncSettings GetSyncSettings(Infragistics.Portable.Components.DependencyObject target)
